Adding an alert definition whose statistic key is already in an editable alert set gets disproportionately slow as the rule count grows, because every old rule is searched for from scratch among the new definition's rules. Putting back a definition the set already holds pays that full price for nothing, and copying a set locks and unlocks the definition map once per definition. Editing large alert sets should cost roughly in proportion to their size. The resulting definitions, rules, rule order, ownership and exceptions must stay exactly as they are today, and definition edits must remain thread-safe.

The expensive part is the merge that runs when a definition arrives for a statistic key that the set already holds. For each rule of the old definition, MergeAlertDefinitions asks newDefinition.AlertRules.Contains(oldRule). That reads the AlertRules property again on every pass and then searches it, and the search is probably linear, since AlertRules looks like an ordinary list-style collection. The work therefore grows with the product of the two rule counts, and all of it happens while the AlertMap lock is held, so a slow merge also delays anyone else who wants that lock.

Some numbers make this concrete. Say the old and new definitions each have 200 rules and they match in the same order. With a linear search, the first rule is found after 1 comparison and the last after 200, which adds up to 20,100. If none match, it is worse: each miss appends a rule, so the searches walk 200, then 201, up to 399 rules, or 59,900 comparisons. With a hashed lookup the first case is 200 insertions to build the set and 200 lookups, and the second adds 200 more insertions for the merged rules.

So I take the new definition's rules into a HashSet once, before the loop, and test each old rule against that. There is one subtlety. Today's check reads AlertRules again each time, so it also sees rules that the same loop has just added. If the old definition contains two rules that compare equal, only the first is carried over. To keep that, every rule added to the new definition must go into the set as well, after its Id and Condition have been assigned, so that it is hashed in its final state.

A small example covers this. Suppose rules compare by Id, as the merge comment suggests, the old definition has rules with Ids 1, 2 and 2, and the new one has a rule with Id 1. Today the first is skipped, the second is cloned and the third is skipped because the clone is now found, leaving Ids 1 and 2. With the set, 1 is present from the start, 2 is missing and gets cloned and recorded, and the second 2 is then found. The outcome is the same, in the same order.

I considered keying the lookup on the Id directly, since the comment in the merge talks about matching Ids. That would put a second definition of rule equality in this class, and it could drift from the one AlertRule itself uses. The default comparer of HashSet uses the type's own equality, just as a normal Contains does. The price is that it also relies on GetHashCode agreeing with Equals. The platform demands that of any type that overrides equality, but it still has to be checked on AlertRule, because the present search never depends on it.

Copying the rules into a plain list once would avoid that dependency and remove the repeated property reads, but the comparisons would still multiply. That is the part that hurts with many rules, so I do not stop there. For a definition with two or three rules the set costs a small allocation that a scan would not need. I accept it, because a size threshold would mean two code paths to test for a negligible saving.

The second waste is adding back the very instance that is stored under its key. The present code finds it in the map, merges it with itself, finds every rule already present, and writes the same reference to the same key. Nothing comes out of that. A reference check right after the lookup can return before the merge. Ownership must still be assigned ahead of that return, since the present code sets definition.AlertSet on every add, and a definition could have been detached elsewhere while still sitting in the map.

That shortcut must be strictly by reference. Two different definition objects with the same key may hold different rules, and the newer one has to absorb the old rules and take the slot, as it does now. So the check is on object identity and does not use whatever equality AlertDefinition may define.

The third cost is smaller. The copying constructor calls AddAlertDefinition for each clone, so a set with 50 definitions enters and leaves the AlertMap lock 50 times. Nobody else should be able to contend for the map of a set still under construction, so this is pure overhead, though a modest one per pass. Taking the lock once around the loop brings it down to 1. I prefer that to dropping the lock in the constructor, because the map is then still touched only under its lock and the rule stays simple.

To share the work between the constructor and the public method without nesting locks, the attach, lookup, merge and store steps belong in one private method that expects its caller to hold the lock. The IsEditable check moves there too, so a clone that is not editable still fails with InvalidOperationException during a copy. In AddAlertDefinition the check then runs just inside the lock. The null guard still comes first and the exception type is unchanged; a rejected definition may merely wait briefly for the lock before it is refused. It is still refused before its ownership is touched.

Callers should see no difference. The watcher cache builds a Modify copy and then sets its Owner, and the existing alert tests build copies and add definitions in the same way; none of those signatures move. The clones are still detached before they are attached to the new set, and the subscribers are still copied before any definition.

Tests should pin down the results and leave timing alone. A merge with overlapping and distinct rules should give the new definition's rules followed by the missing old ones, with Ids, conditions and actions carried over. Equal rules within the old definition should arrive only once. Adding the same instance twice should leave one definition with an unchanged rule count and its AlertSet pointing at the set. A copy of a set with several definitions should own its clones and leave the source's definitions attached to the source.

@@ -59,13 +59,17 @@
             // Subscribers are copied before definitions; the definitions below are cloned, not
             // shared, so edits here never touch the source set.
             AddSubscribers(alertSet.AlertSetSubscribers);
-            foreach (var alertDefinition in alertSet.AlertDefinitions)
-            {
-                var newDef = new AlertDefinition(alertDefinition);
-                // The clone is detached first because AddAlertDefinition reassigns ownership to
-                // this set.
-                newDef.AlertSet = null;
-                AddAlertDefinition(newDef);
+            // The lock is taken once for the whole copy instead of once per definition.
+            lock (AlertMap)
+            {
+                foreach (var alertDefinition in alertSet.AlertDefinitions)
+                {
+                    var newDef = new AlertDefinition(alertDefinition);
+                    // The clone is detached first because StoreDefinition reassigns ownership to
+                    // this set.
+                    newDef.AlertSet = null;
+                    StoreDefinition(newDef);
+                }
             }
         }
 
@@ -191,25 +195,11 @@
         public void AddAlertDefinition(AlertDefinition definition)
         {
             Guard.ArgumentNotNull(definition, "definition");
-            if (!definition.IsEditable)
-                throw new InvalidOperationException();
-
             // AlertMap doubles as the lock object for definition edits, so other code locking
             // AlertMap is excluded too.
             lock (AlertMap)
             {
-                // Ownership is set before the merge so rules cloned into the new definition see it
-                // attached to this set.
-                definition.AlertSet = this;
-                AlertDefinition oldDefinition;
-                // Only one definition per statistic key is kept: a second add for the same key
-                // merges the old rules into the new definition and then replaces the old one.
-                if (AlertMap.TryGetValue(definition.StatisticKey, out oldDefinition))
-                {
-                    MergeAlertDefinitions(oldDefinition, definition);
-                }
-
-                AlertMap[definition.StatisticKey] = definition;
+                StoreDefinition(definition);
             }
         }
 
@@ -232,6 +222,37 @@
                 definition.AlertSet = null;
                 AlertMap.Remove(definition.StatisticKey);
             }
+        }
+
+        /// <summary>
+        /// Attaches a definition to this set and stores it under its statistic key. The caller must
+        /// hold the lock on AlertMap.
+        /// </summary>
+        /// <param name="definition">The definition to store</param>
+        /// <exception cref="InvalidOperationException">If the definition is not editable</exception>
+        private void StoreDefinition(AlertDefinition definition)
+        {
+            if (!definition.IsEditable)
+                throw new InvalidOperationException();
+
+            // Ownership is set before the merge so rules cloned into the new definition see it
+            // attached to this set.
+            definition.AlertSet = this;
+
+            var statisticKey = definition.StatisticKey;
+            AlertDefinition oldDefinition;
+            // Only one definition per statistic key is kept: a second add for the same key
+            // merges the old rules into the new definition and then replaces the old one.
+            if (AlertMap.TryGetValue(statisticKey, out oldDefinition))
+            {
+                // The very same instance is already stored, so there is nothing to merge or replace.
+                if (object.ReferenceEquals(oldDefinition, definition))
+                    return;
+
+                MergeAlertDefinitions(oldDefinition, definition);
+            }
+
+            AlertMap[statisticKey] = definition;
         }
 
         private void MergeAlertDefinitions(AlertDefinition originalDefinition, AlertDefinition newDefinition)
@@ -241,11 +262,15 @@
             // new ones will all look the same. Checking that the Ids match will find those rules that match between them.
             // Any rules in the old set left over will be added to the new set. We clone it so it's actually a valid object
             // that won't be shared by both sets.
+            //
+            // The new definition's rules are hashed once up front, so that each old rule costs a
+            // single lookup and not a search through all of the new rules.
+            var knownRules = new HashSet<AlertRule>(newDefinition.AlertRules);
             foreach (var oldRule in originalDefinition.AlertRules)
             {
-                // Contains uses AlertRule equality, so an old rule already present in the new
+                // The set uses AlertRule equality, so an old rule already present in the new
                 // definition is skipped and not duplicated.
-                if (!newDefinition.AlertRules.Contains(oldRule))
+                if (!knownRules.Contains(oldRule))
                 {
                     // The old rule's Id is carried over so later comparisons still match it to the
                     // server-side rule.
@@ -257,6 +282,8 @@
                     foreach (var action in oldRule.AlertActions)
                         newRule.AddAlertAction(action.CloneForEdit());
                     newDefinition.AddAlertRule(newRule);
+                    // Recorded as well, so an equal rule later in the old definition is skipped.
+                    knownRules.Add(newRule);
                 }
             }
 
